The launcher's update window shows only a percentage while a new version downloads. Nobody can tell how large the update is, how fast it is coming in, or how long it will take. When the server sends no total size, the window shows nothing but an endless animation. It should also be able to show the amount received against the total, the current average speed and a rough time remaining. When the total is unknown, it should show at least how much has arrived. The existing fraction-based reporting must keep working exactly as it does now.

Today the window has one way to report progress: `SetProgress(double value)`. It takes a fraction, turns off `IsIndeterminate`, clamps `value * 100.0` into 0..100 and rewrites `_status` to "Загружаем обновление… N%". For 0.423 the bar sits at 42.3 and the text ends in "42%". That is all the window can say. The caller doing the download almost certainly has byte counts in hand, but it has to reduce them to a fraction before calling. The size, the throughput and any idea of how long the wait will be are lost on the way.

The case with no known total is worse. A response without a usable content length gives the caller no fraction to pass. Its only choices are to never call `SetProgress`, leaving the indeterminate bar and the fixed "Загружаем новую версию лаунчера…" forever, or to invent a number. Neither tells the user that anything is moving.

I want a second entry point that takes the received and total byte counts. Its job is to fill a new secondary line under the bar with "X из Y", the average speed and an estimate of the time left. It should be an overload with the same name, `SetProgress(long bytesReceived, long totalBytes)`. Callers then find it next to the fraction version, and the fraction version stays byte-for-byte the same. A call like `SetProgress(0.5)` still resolves to the double overload, because the new one needs two arguments. Whenever the total is positive, the byte overload delegates to the fraction overload with `(double)bytesReceived / totalBytes`. The bar, the clamping and the percentage text then keep exactly one implementation.

I considered rewriting `_status` itself to carry the sizes instead of adding a line. That would change the text that fraction-only callers see, and it would crowd one 14-point line with four facts. A separate, smaller and slightly faded `_details` TextBlock keeps the headline percentage readable. It stays collapsed until the first byte report, so a window that only ever gets fractions looks exactly as it does now, apart from a bit more height. I'll colour it with the same `ThemeBrush_Foreground_FF302333` resource reference used for the other text and set `Opacity` to 0.75. That keeps it tied to ThemeManager rather than hard-coding a grey.

The height has to grow. The fixed vertical overhead is the card margin of 12 on each side, a 1-pixel border and the 26 panel margin on each side. Add the title, the status line with its 12/18 margins and the 14-pixel bar, and the content comes to a bit over 160 pixels. That fits inside 175. A 12-point line with an 8-pixel top margin adds roughly another 24, so I'll raise `Height` to 200. When `_details` is collapsed, the panel's `VerticalAlignment.Center` simply centres the shorter stack in the card, so the fraction-only look stays balanced.

For speed I'll use a `Stopwatch` from System.Diagnostics, which means one new using. It starts on the first byte-based call and records that call's `bytesReceived` as a baseline in `_startBytes`. Speed is the bytes received since the baseline divided by elapsed seconds. With the baseline, a first report that already carries some bytes, for example after a resumed download, does not inflate the rate. I only show speed once at least one second has passed and the rate is positive. The first report therefore shows sizes only, and the readings don't jump around in the first moments. I chose an average over the whole download rather than a sliding window. It is steadier, and that matters for a one-off download dialog more than reacting to short dips. The remaining time is `(totalBytes - bytesReceived) / speed` seconds. It is shown only when something is actually left.

For the unknown total, meaning `totalBytes` of 0 or less, I leave the bar and `_status` alone. If it was still indeterminate, it keeps animating. The detail line then reads "Загружено X", and the speed follows once a second has passed. The comment inside the fraction overload still holds: nothing turns the indeterminate animation back on. So if a caller mixes modes, a bar that has already gone determinate stays at its last value. I'll say so in the new overload's doc comment. A received count above the total is also fine. The fraction clamps at 100, and the remaining-time part is skipped because `totalBytes > bytesReceived` is false.

Take a concrete run. The first call is `SetProgress(0, 20_971_520)`. It starts the stopwatch with baseline 0. The bar goes to 0 and the status to "…0%". The details show "0 Б из 20.0 МБ", with a comma or point as the decimal separator depending on the current culture, and no speed yet. Two seconds later comes `SetProgress(5_242_880, 20_971_520)`. The fraction is 0.25, so the bar is at 25 and the status ends in "25%". The speed is 5 242 880 / 2 = 2 621 440 bytes per second, formatted as 2.5 МБ/с. The remainder is 15 728 640 / 2 621 440 = 6 seconds. The line reads "5.0 МБ из 20.0 МБ · 2.5 МБ/с · осталось ~6 с". Under the present code the only possible output for the same point is the bar at 25 and "25%".

The formatting helpers stay private and static. `FormatSize` prints whole bytes below 1024, then one decimal in КБ and then МБ, which matches Russian UI text elsewhere in the window. `FormatRemaining` takes seconds as a double and rounds up with `Math.Ceiling`. It prints "N с" under a minute, and "M мин S с" from a minute up. Taking a double instead of building a `TimeSpan` avoids any overflow worry when the speed is tiny and the estimate gets very large.

The header comment at the top describes the window as opening indeterminate and being driven by `SetProgress` calls. I'll extend it to mention the byte-based details line, so it stays accurate. Like the fraction overload, the new method has to run on the window's UI thread, and the doc comment repeats that.

A test should pin down several things. The fraction overload's text and value must be unchanged for 0.423 and for out-of-range inputs. The byte overload must produce the same bar value and status as the matching fraction. A non-positive total must leave `IsIndeterminate` true and `_status` untouched. The details line must stay collapsed until the first byte call. And with a controlled elapsed time, the speed and remaining-time values in the example above must come out as computed.

@@ -1,10 +1,13 @@
 /*
  * Borderless, themed window that reports launcher download progress. It opens with an
  * indeterminate bar and a fixed status line; each SetProgress call turns the bar determinate and
- * rewrites the status with the percentage. Colours resolve from ThemeManager's ThemeBrush_ keys,
+ * rewrites the status with the percentage. The byte-based SetProgress overload additionally shows a
+ * smaller details line with the received and total sizes, average speed and estimated time left.
+ * Colours resolve from ThemeManager's ThemeBrush_ keys,
  * and the card layout mirrors ThemedDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +20,9 @@
 {
     private readonly TextBlock _status;
     private readonly ProgressBar _progressBar;
+    private readonly TextBlock _details;
+    private readonly Stopwatch _elapsed = new();
+    private long _startBytes;
 
     public UpdateProgressWindow()
     {
@@ -25,7 +31,7 @@
         // version is being downloaded.
         Title = "Обновление BRIRELIO Launcher";
         Width = 430;
-        Height = 175;
+        Height = 200;
         ResizeMode = ResizeMode.NoResize;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         ShowInTaskbar = true;
@@ -55,6 +61,18 @@
         _progressBar.SetResourceReference(Control.BackgroundProperty,
             "ThemeBrush_Surface_FFF8E8F2");
 
+        // Hidden until the first byte-based report so fraction-only callers see no empty line.
+        _details = new TextBlock
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            FontSize = 12,
+            Opacity = 0.75,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        _details.SetResourceReference(TextBlock.ForegroundProperty,
+            "ThemeBrush_Foreground_FF302333");
+
         var panel = new StackPanel { Margin = new Thickness(26), VerticalAlignment = VerticalAlignment.Center };
         // The title block is the first child, which the cast to Children[0] below relies on.
         panel.Children.Add(new TextBlock
@@ -67,6 +85,7 @@
             "ThemeBrush_Foreground_FF302333");
         panel.Children.Add(_status);
         panel.Children.Add(_progressBar);
+        panel.Children.Add(_details);
 
         var card = new Border
         {
@@ -102,4 +121,59 @@
         _progressBar.Value = Math.Clamp(value * 100.0, 0, 100);
         _status.Text = $"Загружаем обновление… {_progressBar.Value:0}%";
     }
+
+    /// <summary>
+    /// Reports progress in bytes. With a positive total it drives the bar exactly like the fraction
+    /// overload and shows "received из total"; with a total of 0 or less the bar and status keep
+    /// their current state and only the received amount is shown. Average speed and time left
+    /// appear once at least a second has passed since the first call. UI thread only.
+    /// </summary>
+    public void SetProgress(long bytesReceived, long totalBytes)
+    {
+        if (!_elapsed.IsRunning)
+        {
+            _startBytes = bytesReceived;
+            _elapsed.Start();
+        }
+
+        string details;
+        if (totalBytes > 0)
+        {
+            SetProgress((double)bytesReceived / totalBytes);
+            details = $"{FormatSize(bytesReceived)} из {FormatSize(totalBytes)}";
+        }
+        else
+        {
+            details = $"Загружено {FormatSize(bytesReceived)}";
+        }
+
+        var seconds = _elapsed.Elapsed.TotalSeconds;
+        var speed = seconds >= 1 ? (bytesReceived - _startBytes) / seconds : 0;
+        if (speed > 0)
+        {
+            details += $" · {FormatSize((long)speed)}/с";
+            if (totalBytes > bytesReceived)
+                details += $" · осталось ~{FormatRemaining((totalBytes - bytesReceived) / speed)}";
+        }
+
+        _details.Text = details;
+        _details.Visibility = Visibility.Visible;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+            return $"{bytes} Б";
+        if (bytes < 1024 * 1024)
+            return $"{bytes / 1024.0:0.0} КБ";
+        return $"{bytes / (1024.0 * 1024.0):0.0} МБ";
+    }
+
+    private static string FormatRemaining(double seconds)
+    {
+        var total = (long)Math.Ceiling(seconds);
+        return total < 60
+            ? $"{total} с"
+            : $"{total / 60} мин {total % 60} с";
+    }
 }
